The attribute form of ManagedAttribute exposes its five elements, defaultValue, description, currencyTimeLimit, persistPolicy and persistPeriod, as properties that can only be set. C# rejects a set-only property as a named attribute argument, so nobody can write something like description = "Queue depth" where the attribute is applied to a method, and code holding an instance cannot read a value back under the name it was set with. Make all five elements usable as named arguments and readable through the same names. What the setters store and what the interface methods return must stay as they are.

The attribute carries five elements, and each one is represented twice: an explicit interface method that reads it, and a public property that writes it. The header says outright that the property is write-only, and each of the five property bodies opens directly with its set accessor. So the write side is public under a convenient name, while the read side can only be reached by going through the interface type.

That is more than an inconvenience for an attribute. The C# compiler accepts a property as a named attribute argument only if it is public, non-static and has both a getter and a setter. With only a setter, the property looks usable but fails at the place where an attribute is normally filled in, with error CS0617. What remains in C# source is the definition array mentioned in the header, which is far less readable than naming the elements.

Take an argument list of description = "Queue depth" and currencyTimeLimit = 30. Under the present lines neither name is a legal named argument, so the method carrying the attribute does not compile. With a public get accessor on both properties the same list compiles, and the runtime calls the two setters when it builds the attribute, passing "Queue depth" under the key "description" and 30 under the key "currencyTimeLimit". Reading the two properties afterwards should then give "Queue depth" and 30, by the same lookups the interface methods use.

The smallest complete answer is to give each existing property a getter. I considered a constructor that takes the five values positionally, but it would force people to supply elements they do not care about, or need several overloads, and the properties would still be unreadable. Separate read methods under new names would not help either, because the compiler looks for both accessors on the very property that is named. Completing the properties keeps the names people would already try.

Each getter repeats the read that its interface method already performs. The three string elements use getValue with a cast to String, and the two integer elements use getIntValue with a cast to int. I keep that split deliberately: reading an integer through getValue and casting would depend on how the base class holds the number, which the interface methods avoid. Calling the interface method through a cast of this would also work, but it is a longer way to say the same thing, and the direct read matches the neighbouring code. The getters get HideFromJava like the setters, so that they are probably kept out of the Java view in the same way.

An element that was never assigned needs some care. The getter adds no fallback of its own, so it answers whatever getValue or getIntValue answers for a missing key, which is exactly what the interface method answers. I expect that to be the annotation's declared default, but it comes from the base class and should be checked. The same goes for assigning a property after reading it: the base class may refuse later writes once a value has been read. Named arguments only run setters during construction, so they are not affected.

Two comments have to follow the code. The header's description of a write-only property becomes false, and it is a good place to say why both accessors exist, so that nobody later drops the getters as unused. The note in the currencyTimeLimit setter says the key must match the one read in currencyTimeLimit(); now there are two readers of that key, and it should name both.

The most valuable test is one that has to compile: a method decorated with all five elements as named arguments, using a distinct value for each. It should fetch the attribute by reflection and check every property, then check that the interface methods return the same five values. Distinct values matter because a mistyped or swapped key, such as persistPeriod reading "currencyTimeLimit", would slip through if both integers were equal. A second case on an instance with nothing assigned should compare each property with its interface method, without fixing a particular default.

@@ -1,9 +1,10 @@
 /*
  * Exposes the ManagedAttribute annotation as a .NET attribute for methods, carrying string and
- * integer elements. Each element is written through a write-only property that calls setValue
- * under the element's name, and is read through an explicit interface method. String elements are
- * read with getValue and a cast, and integer ones with getIntValue. Instances start empty or from
- * a definition array.
+ * integer elements. Each element is a read-write property, because C# takes a property as a named
+ * attribute argument only when it has both accessors. The setter calls setValue under the
+ * element's name; the getter and the explicit interface method both read that same name. String
+ * elements are read with getValue and a cast, and integer ones with getIntValue. Instances start
+ * empty or from a definition array.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,13 @@
 
         [HideFromJava] public String defaultValue
         {
+            // Needed for defaultValue = "..." to be a legal named argument; the same holds for the
+            // getters of the other elements.
+            [HideFromJava]
+            get
+            {
+                return (String)this.getValue("defaultValue");
+            }
             [HideFromJava]
             set
             {
@@ -66,6 +74,11 @@
 
         [HideFromJava] public String description
         {
+            [HideFromJava]
+            get
+            {
+                return (String)this.getValue("description");
+            }
             [HideFromJava]
             set
             {
@@ -85,10 +98,15 @@
         [HideFromJava] public int currencyTimeLimit
         {
             [HideFromJava]
+            get
+            {
+                return (int)this.getIntValue("currencyTimeLimit");
+            }
+            [HideFromJava]
             set
             {
-                // The key must match the one read in currencyTimeLimit(); with a different string
-                // the getter would read a different element.
+                // The key must match the one read in the getter above and in the interface method
+                // currencyTimeLimit(); with a different string they would read a different element.
                 this.setValue("currencyTimeLimit", value);
             }
         }
@@ -102,6 +120,11 @@
 
         [HideFromJava] public String persistPolicy
         {
+            [HideFromJava]
+            get
+            {
+                return (String)this.getValue("persistPolicy");
+            }
             [HideFromJava]
             set
             {
@@ -120,6 +143,11 @@
         [HideFromJava] public int persistPeriod
         {
             [HideFromJava]
+            get
+            {
+                return (int)this.getIntValue("persistPeriod");
+            }
+            [HideFromJava]
             set
             {
                 this.setValue("persistPeriod", value);
